The conversion helpers in DataConver always read and write text by the culture of the current thread. Data in a fixed format, such as "12.5" from a file or a protocol, therefore gives different results on different machines. Under German settings it silently becomes 125, and a date string may turn into the default or into another day.

Callers should be able to state which culture applies, for every Get and Try helper, with the same fallbacks on failure as today. Calls that state no culture must keep compiling and keep returning exactly what they return now.

All ten Get and Try helpers hand their argument to System.Convert without a format provider. For text, that means the culture of the running thread decides what a decimal separator is and which part of a date is the month. TryDecimal even says so in its own comment, and TryDateTime notes that it has no culture-free fallback. The caller has no way to influence this through the helper.

The harm is worst where nothing fails. Take TryDecimal("12.5", 0) under de-DE. There the dot is the group separator, and .NET does not insist on groups of three digits, so the parse succeeds and the helper returns 125. The caller's default never comes into play, because from the helper's point of view the conversion worked. Under en-US the same call returns 12.5.

Dates show both kinds of trouble. TryDateTime("31/12/2020", def) under en-US returns def, because there is no month 31. TryDateTime("01/02/2020", def) gives 2 January under en-US and 1 February under en-GB, and neither result hints that anything is in doubt. Code that reads stored or transmitted text knows which format it was written in, but it cannot tell the helper.

The obvious idea, given the comment in TryDateTime, is a fallback: try the current culture, and if that throws, try the invariant one. I reject it. It rescues only the inputs that fail, and "12.5" under German settings does not fail, so the worst case stays wrong. It also changes what existing calls return, since text that yields the default today would suddenly yield a value.

Switching all helpers to the invariant culture is no better. Some callers probably convert text that a user typed, and for those the current culture is the right choice. "12,5" typed on a German machine is twelve and a half today, while invariant rules take the comma as a group separator and give 125. That would only move the silent error from one group of callers to another.

So the culture has to come from the caller. Each helper gets a second form that takes an IFormatProvider, which is the type System.Convert already accepts in its own overloads. A CultureInfo fits directly, and so does a NumberFormatInfo when only numbers matter. IFormatProvider lives in the System namespace, so no further import is needed.

I prefer separate overloads to an optional provider parameter on the existing methods. An optional parameter changes the method's signature, which breaks assemblies already compiled against it and any place where the method is passed as a delegate. With overloads the old signatures remain as they are. The one thing overloads can disturb is reflection that looks a method up by name alone, and I consider that unlikely for helpers of this sort.

The body with its try and catch moves into the provider form, and the existing method forwards to it with null. That keeps a single conversion path per helper, so the two forms cannot drift apart. Null is the right value to forward: the Convert overloads treat a null provider as the current culture, and the overloads that take an object pass null along internally when no provider is given. Passing CultureInfo.CurrentCulture would look more explicit, but an object with its own IConvertible would then receive a provider where it receives null today.

In the Try helpers the provider stands between the text and the default, so the default stays last and stays optional where it is optional today. This also keeps overload resolution clean. TryDecimal("", 5), which the tests use, still binds to the existing method, because 5 is no IFormatProvider, and still returns 5. TryInt64("7") cannot bind to the new form either, since the provider there is required. TryDateTime has no optional default, so its two forms simply differ in the number of arguments.

The fallbacks do not change. With a provider, GetDateTime still returns null only when Convert throws, and a null object still becomes DateTime.MinValue. GetInt still turns both a null object and unreadable text into 0. The Try helpers still skip null or empty text before any culture is consulted. I do not want to mix a new failure policy into this, since the callers' question here is about format and not about errors.

The provider matters in different degrees. For GetDecimal, GetDouble, TryDecimal and TryDouble it decides the separators. For GetDateTime and TryDateTime it decides the order of day and month. For the integer helpers only the sign symbols can differ, because the integer parse accepts no group separators. I still give those the same form, because a caller reading a record of mixed fields should not have to remember which helpers take a culture. A boxed number or DateTime that needs no parsing converts the same way under any provider.

GetString is the opposite direction and belongs to the same need. GetString(12.5) under de-DE yields "12,5" today, and if another machine reads that text by invariant rules it gets 125. With CultureInfo.InvariantCulture the result is "12.5" wherever it runs. Writing and reading with the same provider is what makes a value survive the trip, so leaving GetString out would solve only half of it.

Two comments stop being true and have to follow. The one in TryDecimal says that parsing follows the thread's culture, which now holds only for a null provider. The one in TryDateTime says that no culture-free way exists, and it should instead say that text the chosen culture cannot read returns the default. The header comment should explain the two forms and what null means, because that is where a reader learns how the helpers are organised.

A test should set the thread culture to de-DE and pin both sides: TryDecimal("12.5") stays 125, and TryDecimal("12.5", CultureInfo.InvariantCulture) gives 12.5. The same pair suits GetDouble and, for output, GetString(12.5). For dates, "31/12/2020" with an en-GB provider should give the last day of 2020 while the thread runs under en-US, and the short form should return the default there. One more case should check that unreadable text with a provider still ends in null, 0 or the given default. The existing expectations, such as GetInt("x") being 0 and GetDateTime("bad") being null, continue to cover the short forms through the forwarding.

@@ -4,6 +4,11 @@
  * methods take any object and fall back to "", null or 0. The Try methods take strings, skip null
  * or empty input, and return a caller-chosen default. TryFixDataTable rebuilds a DataTable so that
  * MySQL date columns become native DateTime columns.
+ *
+ * Every Get and Try method comes in two forms. The short form reads and writes text by the current
+ * culture. The form with an IFormatProvider uses the given culture instead, so that text in a fixed
+ * format, such as "12.5", converts the same way on every machine. A null provider means the current
+ * culture.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +20,22 @@
     {
         public static string GetString(Object obj)
         {
+            return GetString(obj, null);
+        }
+
+        /// <summary>
+        /// Converts a value to text by the rules of the given culture. This matters for numbers and
+        /// dates, whose text differs between cultures.
+        /// </summary>
+        /// <param name="obj">any value, may be null</param>
+        /// <param name="provider">culture to write with, null for the current culture</param>
+        public static string GetString(Object obj, IFormatProvider provider)
+        {
             try
             {
                 // Convert.ToString returns an empty string for a null object, so "" comes back on
                 // both paths.
-                return Convert.ToString(obj);
+                return Convert.ToString(obj, provider);
             }
             catch
             {
@@ -29,13 +45,24 @@
 
 
         public static DateTime? GetDateTime(Object obj)
+        {
+            return GetDateTime(obj, null);
+        }
+
+        /// <summary>
+        /// Converts a value to a date. Text is read by the rules of the given culture, which decides
+        /// the order of day and month.
+        /// </summary>
+        /// <param name="obj">any value, may be null</param>
+        /// <param name="provider">culture to read text with, null for the current culture</param>
+        public static DateTime? GetDateTime(Object obj, IFormatProvider provider)
         {
             try
             {
                 // A null object converts to DateTime.MinValue rather than null. Null is returned
                 // only when Convert throws, for example on DBNull.Value or text that is not a
                 // date.
-                return Convert.ToDateTime(obj);
+                return Convert.ToDateTime(obj, provider);
             }
             catch
             {
@@ -44,13 +71,24 @@
         }
 
         public static int GetInt(Object obj)
+        {
+            return GetInt(obj, null);
+        }
+
+        /// <summary>
+        /// Converts a value to an integer. Integer text differs between cultures only in its sign
+        /// symbols, group separators are never accepted.
+        /// </summary>
+        /// <param name="obj">any value, may be null</param>
+        /// <param name="provider">culture to read text with, null for the current culture</param>
+        public static int GetInt(Object obj, IFormatProvider provider)
         {
             try
             {
                 // A null object converts to 0, while DBNull.Value or text such as "12.5" throws
                 // and also ends at 0. A caller therefore cannot tell a real zero from a failed
                 // conversion.
-                return Convert.ToInt32(obj);
+                return Convert.ToInt32(obj, provider);
             }
             catch
             {
@@ -60,9 +98,19 @@
 
         public static decimal GetDecimal(Object obj)
         {
-            try
-            {
-                return Convert.ToDecimal(obj);
+            return GetDecimal(obj, null);
+        }
+
+        /// <summary>
+        /// Converts a value to a decimal. Text is read with the separators of the given culture.
+        /// </summary>
+        /// <param name="obj">any value, may be null</param>
+        /// <param name="provider">culture to read text with, null for the current culture</param>
+        public static decimal GetDecimal(Object obj, IFormatProvider provider)
+        {
+            try
+            {
+                return Convert.ToDecimal(obj, provider);
             }
             catch
             {
@@ -72,9 +120,19 @@
 
         public static double GetDouble(Object obj)
         {
-            try
-            {
-                return Convert.ToDouble(obj);
+            return GetDouble(obj, null);
+        }
+
+        /// <summary>
+        /// Converts a value to a double. Text is read with the separators of the given culture.
+        /// </summary>
+        /// <param name="obj">any value, may be null</param>
+        /// <param name="provider">culture to read text with, null for the current culture</param>
+        public static double GetDouble(Object obj, IFormatProvider provider)
+        {
+            try
+            {
+                return Convert.ToDouble(obj, provider);
             }
             catch
             {
@@ -87,13 +145,25 @@
 
         public static decimal TryDecimal(string s, decimal def = 0)
         {
-            if (!String.IsNullOrEmpty(s))
-            {
-                try
-                {
-                    // Parsing follows the current culture, so decimal separators depend on the
-                    // thread's culture settings.
-                    return Convert.ToDecimal(s);
+            return TryDecimal(s, null, def);
+        }
+
+        /// <summary>
+        /// Reads a decimal from text with the separators of the given culture.
+        /// </summary>
+        /// <param name="s">text to read, may be null or empty</param>
+        /// <param name="provider">culture to read with, null for the current culture</param>
+        /// <param name="def">result when the text cannot be read</param>
+        public static decimal TryDecimal(string s, IFormatProvider provider, decimal def = 0)
+        {
+            if (!String.IsNullOrEmpty(s))
+            {
+                try
+                {
+                    // The separators come from the provider. With a null provider they depend on
+                    // the thread's culture settings, and "12.5" reads as 125 where the dot
+                    // separates groups.
+                    return Convert.ToDecimal(s, provider);
                 }
                 catch
                 {
@@ -103,6 +173,17 @@
         }
 
         public static Int32 TryInt32(string s, Int32 def = 0)
+        {
+            return TryInt32(s, null, def);
+        }
+
+        /// <summary>
+        /// Reads a 32-bit integer from text with the sign symbols of the given culture.
+        /// </summary>
+        /// <param name="s">text to read, may be null or empty</param>
+        /// <param name="provider">culture to read with, null for the current culture</param>
+        /// <param name="def">result when the text cannot be read</param>
+        public static Int32 TryInt32(string s, IFormatProvider provider, Int32 def = 0)
         {
             if (!String.IsNullOrEmpty(s))
             {
@@ -110,7 +191,7 @@
                 {
                     // Fractional text such as "12.5" raises FormatException, and "3000000000"
                     // raises OverflowException. Both fall through to def.
-                    return Convert.ToInt32(s);
+                    return Convert.ToInt32(s, provider);
                 }
                 catch
                 {
@@ -121,11 +202,22 @@
 
         public static Int64 TryInt64(string s, Int64 def = 0)
         {
-            if (!String.IsNullOrEmpty(s))
-            {
-                try
-                {
-                    return Convert.ToInt64(s);
+            return TryInt64(s, null, def);
+        }
+
+        /// <summary>
+        /// Reads a 64-bit integer from text with the sign symbols of the given culture.
+        /// </summary>
+        /// <param name="s">text to read, may be null or empty</param>
+        /// <param name="provider">culture to read with, null for the current culture</param>
+        /// <param name="def">result when the text cannot be read</param>
+        public static Int64 TryInt64(string s, IFormatProvider provider, Int64 def = 0)
+        {
+            if (!String.IsNullOrEmpty(s))
+            {
+                try
+                {
+                    return Convert.ToInt64(s, provider);
                 }
                 catch
                 {
@@ -136,11 +228,22 @@
 
         public static double TryDouble(string s, double def = 0)
         {
-            if (!String.IsNullOrEmpty(s))
-            {
-                try
-                {
-                    return Convert.ToDouble(s);
+            return TryDouble(s, null, def);
+        }
+
+        /// <summary>
+        /// Reads a double from text with the separators of the given culture.
+        /// </summary>
+        /// <param name="s">text to read, may be null or empty</param>
+        /// <param name="provider">culture to read with, null for the current culture</param>
+        /// <param name="def">result when the text cannot be read</param>
+        public static double TryDouble(string s, IFormatProvider provider, double def = 0)
+        {
+            if (!String.IsNullOrEmpty(s))
+            {
+                try
+                {
+                    return Convert.ToDouble(s, provider);
                 }
                 catch
                 {
@@ -151,13 +254,25 @@
 
         public static DateTime TryDateTime(string s, DateTime def)
         {
-            if (!String.IsNullOrEmpty(s))
-            {
-                try
-                {
-                    // No culture-free fallback exists here, so a date string that the current
-                    // culture cannot read returns def.
-                    return Convert.ToDateTime(s);
+            return TryDateTime(s, null, def);
+        }
+
+        /// <summary>
+        /// Reads a date from text by the rules of the given culture, which decides the order of day
+        /// and month.
+        /// </summary>
+        /// <param name="s">text to read, may be null or empty</param>
+        /// <param name="provider">culture to read with, null for the current culture</param>
+        /// <param name="def">result when the text cannot be read</param>
+        public static DateTime TryDateTime(string s, IFormatProvider provider, DateTime def)
+        {
+            if (!String.IsNullOrEmpty(s))
+            {
+                try
+                {
+                    // Only the chosen culture is tried, so a date string that it cannot read
+                    // returns def.
+                    return Convert.ToDateTime(s, provider);
                 }
                 catch
                 {
